When source folders are hidden, the quantity survey returns only the rows that are still visible. Rows that drop out vanish without trace. A row that loses some of its sources looks like any other, even when a quantity set on it has been replaced by the evaluated one. Callers should be able to ask, for each package, which rows are hidden entirely, which remain with only part of their sources, and which of those lost their set quantity, and whether the package is complete. The visible packages returned today must stay exactly the same, so that both views always agree.

VisiblePackages walks each package, evaluates every row's item against State, keeps the rows whose effect is visible and returns package copies with the new quantity and sources. Everything else the evaluation learns is thrown away inside that one expression. A row with IsVisible false is filtered out by the Where, and nothing in the result says it ever existed. The information is there for a moment, then lost, and that is the whole cause of the gap.

The quieter case is the row that survives with fewer sources. The comment above the method describes it: a row with OriginalQuantity set keeps its own Quantity only while the evaluation returns as many sources as the row has; otherwise the evaluated quantity takes over. That rule is reasonable, but its effect is silent. Someone who has set a quantity and then hides a folder gets a different number, and the returned row carries no sign that the set one has given way. I want to report this, not alter the rule.

A caller could try to rebuild the answer by comparing the returned packages with the ones it passed in. That means repeating the matching by package and row id, and repeating the source count comparison that decides which quantity wins. Two copies of that rule can drift apart. The better place is here, where the effect of each row is already in hand. So I make one private step, Divide, which evaluates a package once and sorts its rows, and let both public methods rest on it: Coverage returns the full division, and VisiblePackages returns just the visible part of it.

For the shape of the result I consider plain counts, but a count tells a user that two rows are gone without saying which. Package copies suit better, since the method already produces them and a caller that can present a package can probably present these too. Each QuantitySurveyPackageCoverage therefore holds four copies of the same package: Visible, Hidden, Reduced and Superseded. Visible carries the adjusted quantity and sources; the other three carry the rows as the survey has them, because there the useful figure is what the row had before folders were hidden. Reduced rows are also in Visible, and Superseded is a subset of Reduced, so the four are not meant to be added up.

Take a row with OriginalQuantity set, Quantity 12 and three sources, and suppose the evaluation keeps two of them with a quantity of 8. Today the caller receives the row with 8 and two sources, and that is all. Afterwards VisiblePackages still gives 8 and two sources, while the coverage also lists the row under Reduced and Superseded, each time with 12 and its three sources. If all three sources stay visible, the row keeps 12 as it does now and appears in Visible alone. Had OriginalQuantity been empty with two sources kept, the row would be in Reduced but not in Superseded, as no set quantity is displaced.

Now take a package with two rows where the evaluation finds the second one not visible. Today the returned package has one row. With the coverage, Visible has that same row and Hidden has the second at its full quantity. IsComplete is false there, and it is true only when both Hidden and Reduced are empty. Superseded needs no check of its own, since any row in it is in Reduced already. A package with no rows at all counts as complete, which seems right, as nothing is being held back from it.

One detail needs care. The present code reads the effect's Sources only after the visibility filter, so it never relies on what that holds for a hidden row. I keep that order: the source comparison runs over the visible rows only. The selection of the quantity keeps its condition as it stands, including the point that a row without OriginalQuantity always takes the evaluated quantity, even when all its sources remain. Package order and row order carry through, because every step is a filter or a projection over the same sequence.

The view model calls VisiblePackages on a projection it holds on to, and also reads its State and opens sessions on it. The signature of VisiblePackages is unchanged and each row is still evaluated once per call, with only some small extra arrays built along the way. Coverage is worked out afresh on every call, like the visible packages, so it follows whatever a session has changed in State. The header comment and the summary on the items dictionary both name VisiblePackages as the place where rows are evaluated, so they need to be brought in line.

Tests should pin four rows in one package: one untouched, one wholly hidden, one with part of its sources and no set quantity, and one with part of its sources and a set quantity. Each should land in the expected copies with the expected quantities, and the visible copy should match what VisiblePackages returns for the same state. A further test should confirm that IsComplete is true with nothing hidden and turns false once only a single source of a row is hidden.

@@ -4,18 +4,35 @@
  * exclusions and filters into a fresh state. It turns each package row into a new BoqItem,
  * enriched from a matching mechanical or electrical source, and indexes that item by package and
  * row id. Open starts a visibility session on this state for one package and discipline.
- * VisiblePackages evaluates each row's item against the current state and returns package copies
- * holding only the visible rows.
+ * Coverage evaluates each row's item against the current state and divides every package into
+ * copies holding its visible, hidden, reduced and superseded rows. VisiblePackages returns only
+ * the visible copies.
  */
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Core.UseCases;
 
+/// <summary>
+/// One package divided by the current source visibility. Visible holds the rows as VisiblePackages
+/// returns them; the other copies hold rows as the survey has them. Hidden rows are not visible at
+/// all, Reduced rows are visible without all of their sources, and Superseded rows are the Reduced
+/// rows whose set quantity gives way to the evaluated one.
+/// </summary>
+public sealed record QuantitySurveyPackageCoverage(
+    QuantitySurveyPackage Visible,
+    QuantitySurveyPackage Hidden,
+    QuantitySurveyPackage Reduced,
+    QuantitySurveyPackage Superseded)
+{
+    /// <summary>True while every row is visible with all of its sources.</summary>
+    public bool IsComplete => !Hidden.Rows.Any() && !Reduced.Rows.Any();
+}
+
 public sealed class QuantitySurveySourceVisibility
 {
     /// <summary>
-    /// Maps each package row to the BoqItem built for it, so VisiblePackages can evaluate the row
-    /// through its item.
+    /// Maps each package row to the BoqItem built for it, so Divide can evaluate the row through
+    /// its item.
     /// </summary>
     private readonly Dictionary<QsItemKey, BoqItem> items = new();
     private readonly IReadOnlyList<QuantitySurveyPackage> packages;
@@ -78,11 +95,29 @@
     /// A visible row with OriginalQuantity set and three sources keeps its own Quantity only while
     /// all three stay visible; if the evaluation keeps two, the evaluated quantity is used instead.
     /// </summary>
-    public IReadOnlyList<QuantitySurveyPackage> VisiblePackages() => packages.Select(package => package with
+    public IReadOnlyList<QuantitySurveyPackage> VisiblePackages() => Coverage().Select(coverage => coverage.Visible).ToArray();
+
+    /// <summary>
+    /// Divides every package, in package order, by the visibility its rows have in the current
+    /// state. A Reduced row also appears in Visible, there with its evaluated sources.
+    /// </summary>
+    public IReadOnlyList<QuantitySurveyPackageCoverage> Coverage() => packages.Select(Divide).ToArray();
+
+    private QuantitySurveyPackageCoverage Divide(QuantitySurveyPackage package)
     {
-        Rows = package.Rows.Select(row => (row, effect: SourceFolderVisibility.Evaluate(State, items[new QsItemKey(row.PackageId, row.Id)], null)))
-            .Where(pair => pair.effect.IsVisible)
-            .Select(pair => pair.row with { Quantity = pair.row.OriginalQuantity.HasValue && pair.effect.Sources.Count == pair.row.Sources.Count ? pair.row.Quantity : pair.effect.Quantity, Sources = pair.effect.Sources })
-            .ToArray()
-    }).ToArray();
+        var rows = package.Rows.Select(row => (row, effect: SourceFolderVisibility.Evaluate(State, items[new QsItemKey(row.PackageId, row.Id)], null))).ToArray();
+        var visible = rows.Where(pair => pair.effect.IsVisible).ToArray();
+        // Only visible rows are compared by source count; hidden rows have their own copy.
+        var reduced = visible.Where(pair => pair.effect.Sources.Count != pair.row.Sources.Count).ToArray();
+        return new QuantitySurveyPackageCoverage(
+            Visible: package with
+            {
+                Rows = visible
+                    .Select(pair => pair.row with { Quantity = pair.row.OriginalQuantity.HasValue && pair.effect.Sources.Count == pair.row.Sources.Count ? pair.row.Quantity : pair.effect.Quantity, Sources = pair.effect.Sources })
+                    .ToArray()
+            },
+            Hidden: package with { Rows = rows.Where(pair => !pair.effect.IsVisible).Select(pair => pair.row).ToArray() },
+            Reduced: package with { Rows = reduced.Select(pair => pair.row).ToArray() },
+            Superseded: package with { Rows = reduced.Where(pair => pair.row.OriginalQuantity.HasValue).Select(pair => pair.row).ToArray() });
+    }
 }
